The marksheet report tests leave two gaps around the class percentages. The fallback to 0 is only checked where highest and average both fall back, so a report that blanks both together, or mishandles one of them alone, would pass. The check for several documents on one report throws away what the first one printed and never looks for leftovers in the second. Cover the highest percentage falling back while the average stays positive, and make the repeated printing check prove that each document shows its own figures and nothing from an earlier one.

The rule for class percentages is that a figure that is not positive prints as 0. The check beside that comment expects "0  0  Percentage :  86.50%", where the highest and the average fall back together. A report that tested only one of the two values and then zeroed both would print exactly that line. So would one that treated them as a pair. What is missing is an exam where one figure falls back and the other does not.

The repeated printing test has a similar weakness. It prints the shared data once and discards the text, then changes the highest percentage from 92.4 to 97.1 and expects "97.10%  61.75%  Percentage :  51.20%". Since the first text is never examined, the test does not establish that the first document showed 92.40% at all. It also only asks whether the new line is present. If the report kept the earlier rows and added the new ones, the 97.10% line could still be somewhere in the exam and the test would be satisfied.

Both gaps can be closed with the one substitution the test already performs on the data text. I move it into WithHighest, which takes the replacement figure as text, so the searched fragment stands in one place. I prefer this to a second data set or more rows in the shared one, because other expectations read those rows and a single changed figure makes the cause of any failure plain. I do not vary the average in the same way: the name of its field does not appear in this code, and guessing it would give a replacement that silently changes nothing.

For the fallback I want a theory over three figures. With 0.0 the Mid Term line should be "0  61.75%  Percentage :  51.20%", and with -4.5 it should be the same, since the rule says not positive rather than zero. With 1.5 it should be "1.50%  61.75%  Percentage :  51.20%", which keeps a small positive figure from being swept into the fallback. The existing check for the exam whose two figures both print 0 stays as it is. I write the zero as 0.0 so that it stays a decimal number like the 92.4 it replaces; how the row reader picks its column types probably does not matter here, but there is no reason to depend on it.

For the repeated printing I keep one report and give it three documents: the shared data, then 97.1, then 0.0. The first must show 92.40%. The second must show 97.10%, must not hold the 92.40% line, and must list the Mathematics row exactly once, which is what accumulated rows would most likely break. The third is the most telling, because a report that only writes the figure when it is positive could leave the previous 97.10% standing. Under the present lines such a report passes, since both of its documents have a positive figure; under the new ones it fails on "0  61.75%  Percentage :  51.20%".

Setting the source, printing and cutting out the exam now happen three times, so I put them in a local function that captures the report. A local function suits this better than a class member because it needs no name for the type that ReportRun.Create returns. Its result is declared as IEnumerable<string>, which calls for the System.Collections.Generic import. The lines are compared whole, as the present check does, so an unrelated percentage elsewhere in the exam cannot trip the negative check.

The comment at the top says that the last test prints twice and speaks of the second document, so it has to describe three documents instead, and the test name should speak of every document. Nothing in the report itself changes. If one of the new cases fails, that points to a fault in the report or to a wrong reading of the rule, and it should be settled there rather than by softening the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the rptDSMarksheet report's printed exams, each cut from the rendered lines by its G.R
- * and term heading, against one shared data set. The last test prints twice on one report to show
- * that the second document reads only its own rows.
+ * and term heading, against one shared data set, in places with another class highest percentage.
+ * The last test prints three documents on one report to show that each reads only its own rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -11,6 +12,12 @@
     public class rptDSMarksheetTests
     {
         static readonly string Data = ReportRun.Data("api/reports/rptDSMarksheet");
+
+        // The shared data with the class highest percentage of 92.4 replaced by another figure.
+        static string WithHighest(string highest)
+        {
+            return Data.Replace("\"highestpercentage\": 92.4", "\"highestpercentage\": " + highest);
+        }
 
         [Fact]
         public void Prints_an_exams_subjects_with_headers_out_of_their_totals_and_the_percentage_of_all_marks()
@@ -37,6 +44,17 @@
             Assert.Contains("0  0  Percentage :  86.50%", exam);
         }
 
+        [Theory]
+        [InlineData("0.0", "0")]
+        [InlineData("-4.5", "0")]
+        [InlineData("1.5", "1.50%")]
+        public void The_class_highest_percentage_falls_back_to_zero_without_the_average(string highest, string printed)
+        {
+            var exam = ReportRun.Exam(ReportRun.Lines("rptDSMarksheet", WithHighest(highest)), "G.R # :  GR-0201  Term :  Mid Term");
+            // The average stays positive, so it keeps its figure whatever the highest prints.
+            Assert.Contains(printed + "  61.75%  Percentage :  51.20%", exam);
+        }
+
         [Fact]
         public void Zero_totals_leave_the_percentage_blank_and_a_class_without_figures_or_grade_keys_shows_neither()
         {
@@ -48,16 +66,29 @@
         }
 
         [Fact]
-        public void A_second_document_of_the_same_report_reads_only_its_own_rows()
+        public void Every_document_of_the_same_report_reads_only_its_own_rows()
         {
             var report = ReportRun.Create("rptDSMarksheet");
-            report.DataSource = ReportRun.Rows(Data);
-            ReportRun.Text(report);
-            // Only the highest percentage changes, from 92.4 to 97.1, so the exam must show
-            // 97.10%.
-            report.DataSource = ReportRun.Rows(Data.Replace("\"highestpercentage\": 92.4", "\"highestpercentage\": 97.1"));
-            var exam = ReportRun.Exam(ReportRun.Text(report).Split('\n'), "G.R # :  GR-0201  Term :  Mid Term");
-            Assert.Contains("97.10%  61.75%  Percentage :  51.20%", exam);
+            IEnumerable<string> MidTerm(string data)
+            {
+                report.DataSource = ReportRun.Rows(data);
+                return ReportRun.Exam(ReportRun.Text(report).Split('\n'), "G.R # :  GR-0201  Term :  Mid Term");
+            }
+
+            // Only the highest percentage differs between the documents.
+            var first = MidTerm(Data);
+            Assert.Contains("92.40%  61.75%  Percentage :  51.20%", first);
+
+            var second = MidTerm(WithHighest("97.1"));
+            Assert.Contains("97.10%  61.75%  Percentage :  51.20%", second);
+            Assert.DoesNotContain("92.40%  61.75%  Percentage :  51.20%", second);
+            // Rows kept from the first document would list the subject again.
+            Assert.Single(second, l => l == "2  Mathematics  100  ABSENT  10  10  10.00%  U");
+
+            // A figure that is not positive must not leave the previous one standing.
+            var third = MidTerm(WithHighest("0.0"));
+            Assert.Contains("0  61.75%  Percentage :  51.20%", third);
+            Assert.DoesNotContain("97.10%  61.75%  Percentage :  51.20%", third);
         }
     }
 }
